When a visual refresh is requested but the local player's look cannot be applied yet, the plugin retries on every single frame. It keeps doing so with no limit for as long as the refresh reports it is not ready. A visual that never becomes available turns into endless per-frame work, and nothing in the log ever says the refresh was dropped. Failed refreshes should be retried at a steady, modest pace. The plugin should stop after a bounded time and leave a warning. Any new refresh request should start a fresh attempt.

Today the end of `Update` handles the pending refresh in three lines. If `_refreshRequested` is set, it calls `VisualRefresh.Refresh()` and clears the flag only when that call returns true. If the call throws, it clears the flag and reports the exception. When `Refresh()` returns false, which is presumably how it says the local visual is not ready yet, the flag stays set and the next frame tries again. There is no spacing between attempts and no upper bound, so a visual that never becomes ready keeps the plugin busy every frame for the rest of the session. The log also never shows that anything is stuck.

Take a refresh requested at time zero where `Refresh()` keeps returning false. At 60 frames per second the current code calls it about 60 times per second, and it would have made roughly 1800 calls by the 30 second mark. It goes on doing so indefinitely. With the new behaviour, the first attempt still happens on the very next `Update`, so the common case where the visual is ready right away behaves exactly as before. After a failure the next attempt waits 250 ms. Because attempts align to frames, the real spacing is slightly longer, so over 30 seconds there are on the order of a hundred attempts. Once a failed attempt happens at least 30 seconds after the request, the plugin drops the request and writes a warning that includes the attempt count.

I want the scheduling to live inside the plugin, because `RequestRefresh` and `Update` already own the request's lifecycle here. Teaching `VisualRefresh` to rate-limit itself would push timing concerns into code whose job is applying looks. One idea is to count frames instead of time, since that would need nothing beyond the existing `Update` loop. But frame counts make the retry pace and the give-up window depend on frame rate, which varies widely between machines and during loading. So I measure with `DateTime.UtcNow`, from the standard library. That avoids a new dependency on a Unity timing API, which the test host's stubs may not provide. A wall-clock jump could shorten or stretch one window, but the worst outcome is an early or late give-up, not a stuck loop.

`RequestRefresh` becomes the place that starts a request. It records when the request was made, resets the attempt count, and sets the next allowed attempt to `DateTime.MinValue` so the first try is immediate. Callers such as the cosmetic state and the grave storage probably call it whenever something visible changes. A fresh request from them should reopen the window rather than inherit an old, nearly expired one, so resetting everything there is deliberate. If a request is repeated while one is pending, the retry state simply restarts, which is harmless.

The per-frame logic moves into a small private method, `RunPendingRefresh`, so `Update` stays readable. It returns early when nothing is pending or when the next allowed attempt is still in the future. Otherwise it counts the attempt and calls `Refresh()`. On success it clears the flag. On an exception it keeps today's behaviour exactly: clear the flag and call `Report` with the same "Visual refresh: " prefix. I keep that text because the panel code reports its own refresh failures with the same wording, and the log should stay uniform. On a plain false it either gives up with a `Warning` under a "VISUAL" category or schedules the next attempt.

Giving up is safe in my view because the refresh only forces the look to be reapplied. The visual patches probably still substitute hashes whenever the game evaluates equipment. The next cosmetic change or player switch also calls `RequestRefresh` again, so a dropped request is not permanent. The player-change branch in `Update` already requests a refresh after loading the new store, so a new character always starts with a clean window.

While the local player is null, `Update` returns before reaching the refresh logic, just as today. Elapsed time keeps running during that gap. If the same player object reappears without a change of `StateOwner`, the window may already be exhausted, and the next failed attempt will give up at once. That fits the intent, because such a request is already stale. A real player change resets the window through `RequestRefresh`.

The pending state is static, so `OnDestroy` should clear the flag and the attempt count along with the rest of the static state it already resets. Otherwise a plugin instance created later in the same process, as the test host does, could inherit a half-finished retry. The header comment also has to say that a requested refresh is retried at a steady pace and abandoned after a bounded time. Otherwise the file's description no longer matches what `Update` does.

Nothing visible to other files changes. `RequestRefresh`, `Report`, `Warning`, `IsOperational`, `StateOwner` and `CosmeticsReady` keep their signatures and meaning. The constants and the new fields are private. No stored format or configuration setting is involved.

A test should pin down several behaviours. A refresh that succeeds on the first `Update` clears the request immediately. A refresh that keeps returning false is not called again before the retry interval has passed. After the give-up window, the request is dropped and exactly one warning is logged. A new `RequestRefresh` after a give-up triggers an immediate attempt. The exception path still clears the request and reports with the unchanged prefix.

@@ -3,7 +3,9 @@
  * of this assembly; IsOperational is set only when that succeeds. Update follows the local player:
  * when it changes, the cosmetic state, pending actions and armour session are reset and the new
  * player's cosmetic store is loaded. It then reconciles reserved armour and runs a requested visual
- * refresh. Logging helpers prefix each line with its category.
+ * refresh; a refresh that cannot apply yet is retried at a steady pace and abandoned, with a
+ * warning, once a bounded time has passed since the request. Logging helpers prefix each line with
+ * its category.
  */
 using System;
 using BepInEx;
@@ -17,7 +19,12 @@
     {
         internal const string Guid = "com.obvatec.vikingcosmeticmod";
         private static ManualLogSource _log;
+        private static readonly TimeSpan RefreshRetryInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan RefreshGiveUpAfter = TimeSpan.FromSeconds(30);
         private static bool _refreshRequested;
+        private static DateTime _refreshRequestedAt;
+        private static DateTime _nextRefreshAttempt;
+        private static int _refreshAttempts;
         private Harmony _harmony;
 
         internal static bool IsOperational { get; private set; }
@@ -62,9 +69,7 @@
             }
             if (player == null) return;
             ArmorInventory.Tick(player);
-            if (!_refreshRequested) return;
-            try { if (VisualRefresh.Refresh()) _refreshRequested = false; }
-            catch (Exception ex) { _refreshRequested = false; Report("Visual refresh: " + ex); }
+            RunPendingRefresh();
         }
 
         private void OnDestroy()
@@ -75,13 +80,50 @@
             CosmeticKeyHints.Destroy();
             Cosmetics.Clear();
             StateOwner = null;
+            _refreshRequested = false;
+            _refreshAttempts = 0;
             _harmony?.UnpatchAll(Guid);
         }
 
         /// <summary>
-        /// Asks the next Update to reapply the local player's equipment look.
+        /// Asks the next Update to reapply the local player's equipment look. A new request restarts
+        /// the retry window, so the first attempt is always immediate.
         /// </summary>
-        internal static void RequestRefresh() { _refreshRequested = true; }
+        internal static void RequestRefresh()
+        {
+            _refreshRequested = true;
+            _refreshRequestedAt = DateTime.UtcNow;
+            _nextRefreshAttempt = DateTime.MinValue;
+            _refreshAttempts = 0;
+        }
+
+        /// <summary>
+        /// Runs the pending refresh when its next attempt is due; retries while the visual is not
+        /// ready and drops the request once the give-up window has passed.
+        /// </summary>
+        private static void RunPendingRefresh()
+        {
+            if (!_refreshRequested) return;
+            DateTime now = DateTime.UtcNow;
+            if (now < _nextRefreshAttempt) return;
+            _refreshAttempts++;
+            try
+            {
+                if (VisualRefresh.Refresh())
+                {
+                    _refreshRequested = false;
+                    return;
+                }
+            }
+            catch (Exception ex) { _refreshRequested = false; Report("Visual refresh: " + ex); return; }
+            if (now - _refreshRequestedAt >= RefreshGiveUpAfter)
+            {
+                _refreshRequested = false;
+                Warning("VISUAL", "Visual refresh abandoned after " + _refreshAttempts + " attempts.");
+                return;
+            }
+            _nextRefreshAttempt = now + RefreshRetryInterval;
+        }
 
         internal static void Report(string message) => _log?.LogError(message);
         internal static void Warning(string category, string message) => _log?.LogWarning("[" + category + "] " + message);
